Pressing F1 in the Wireless Manager can still land on the bare table of contents: for a main tab the help lookup does not recognise, and for the About window, which asks for help as "WMAbout". Both should open a relevant Wireless Manager page, so help stays tied to what the user is looking at.

For the "WirelessManager" module, the topic is picked by a switch over `SelectedGUITab` that names the tabs it knows and has no default. Any other value leaves `htmlFile` empty, and as the comment above the switch says, the user then gets the table of contents. The About window has a similar gap: it runs the help command with "WMAbout", and the only wireless route to the About page here is the About tab of the main window. That name is probably treated as unknown and ends at the contents as well.

I want both inputs to resolve to a page. For an unlisted tab I add a default that picks the window overview, `03.0_Wireless_Manager_Window.html`, since an overview is still right when the exact tab is not known. For "WMAbout" I add its own case, which picks `03.4_About.html`, the same page the About tab uses. The alternative is to have the About window send "WirelessManager", but then the answer would depend on whichever tab happens to be selected behind it. A separate case reads no manager state, so the result is fixed.

Take a tab value of 99, which no label covers. Today `htmlFile` stays empty and the contents open; with the default it becomes the overview page. With "WMAbout", today's result is probably the contents, and afterwards it is `03.4_About.html` whatever `SelectedGUITab` holds. The About tab itself keeps its page, because the default only catches values that no label matches. The comment above the switch describes the missing default, so it has to change too.

A test should pin down the unlisted tab value, "WMAbout" with a different main tab selected, and the About tab as a control. Since the method opens help directly, that is probably easiest to check by hand. It also still has to be checked that the shipped help file contains the overview page under that exact name.

@@ -89,8 +89,8 @@
                     htmlFile = string.Empty;
                     break;
                 case "WirelessManager":
-                    // This inner switch has no default, so a tab value not listed here leaves
-                    // htmlFile empty and the table of contents is shown.
+                    // A tab value not listed here gets the overview page of the window instead of
+                    // the bare table of contents.
                     switch ((WMGuiTabs)m_wmManager.SelectedGUITab)
                     {
                         case WMGuiTabs.Connection:
@@ -123,7 +123,17 @@
                                 htmlFile = "03.4_About.html";
                                 break;
                             }
-                    }
+                        // Reached for any main tab value not named above.
+                        default:
+                            // no html file is known for the tab so the overview page is shown
+                            htmlFile = "03.0_Wireless_Manager_Window.html";
+                            break;
+                    }
+                    break;
+                // Sent by the separate About window. The page is fixed, so the tab selected in the
+                // main window is not read.
+                case "WMAbout":
+                    htmlFile = "03.4_About.html";
                     break;
                 case "WMSettings":
                     switch ((SettingTabs)m_wmManager.SelectedSettingsTab)
